The visitor request form does not show an existing request as it was saved. The meal list is loaded before the saved term, restaurant and date are applied, and the saved meal is never selected. A second saved meal row stays hidden, and a request without meals shows a count of 1 even when only viewed. Visitor fields remain typeable in locked modes, and a new request can inherit old visitor details.

The form should show exactly what was saved, lock everything in view modes, lock meals while editing because they are not saved then, and start new requests blank. Confirming a visitor must keep its open, suggested meal row.

The meal section goes wrong mainly because of ordering. SettingPage binds the term and restaurant lists, calls FillEditMealCode1, and only then calls ControlBinde. ControlBinde is where the saved term and restaurant are selected, and it handles the loaded request as a whole. So the meals offered belong to whatever term, restaurant and date were in the editors beforehand, and nothing refreshes them once the real values arrive.

The saved meal itself is never looked at. The block that applies saved rows reads TermCode, NumberOfFish and RestCode and stops there. Even if the list happened to be right, the selected meal would not be the one the request was saved with. Someone opening the request has no way to tell that the meal on screen is only a default.

Take a request whose saved row has term 3, restaurant 2, meal 7 and count 4. Today the meal list is filled for the initially selected term and restaurant, then the pickers move to 3 and 2 and the count becomes 4, with the old meal list still in place. With the new order the pickers move first, FillEditMealCode1 then asks for restaurant 2, term 3 and the request's date, and meal 7 is selected in that result.

The simplest repair would be to call FillEditMealCode1 a second time inside the saved-row branch. That would cover one case and leave the first, useless load behind, and the branch without saved rows would still show meals for the wrong date. I prefer to take the meal work out of ControlBinde and run it as its own step afterwards, when the lists, the date and the mode are all known. Each path then fills the first list exactly once.

The second row needs the same care. SettingPage sets trTerm2 visible from HaveSelf and immediately hides it again, while the binding code still fills its pickers and count from the second saved row. The data is there but nobody sees it. I keep the row hidden by default and show it only when a second saved row exists, with its own meal list loaded. New requests keep the single-row layout.

The count of 1 comes from the branch for requests without meal rows. It runs in every mode, so a request with no meals looks as if one meal was ordered. For that request in ReadOnly the present code gives "1" whenever a nearest term is found; the new code gives an empty count. The suggestion only makes sense where the rows can still be entered, so I tie it to the mode.

Deciding which modes allow meal entry takes some thought. ReadOnly, CancelAct and Agree are plainly locked. Edit is less obvious, but the file's own header says meal rows are written only after a successful insert, so anything typed there during an edit is silently lost. Locking the rows in Edit is more honest than accepting input that goes nowhere. Writing meals on edit would need a way to replace stored rows, which is a separate piece of work.

VisitorRequestForDecision calls SettingPage with ConfirmVisitor and later calls RequestVisitorSelfInsert, so that path must keep open meal editors and the suggested row. For this reason the meal decision uses the mode passed to SettingPage, not the PageMode property that the switch in ControlBinde reads. The two probably agree in most hosts, but the argument is what the host explicitly asks for. Any mode other than the four locked ones counts as open.

The suggestion has an oddity of its own. It looks up the nearest term, selects it, and then sets the selected index to 0, so the first term always wins. Changing that would alter what gets written at confirmation, and it is a different question from showing saved data. I keep the outcome, with the lookup deciding only whether a suggestion is made, and drop the selection that is overwritten at once. The comment says so plainly.

Saved codes can also drop out of the lists over time, since the lookup only finds items that are currently offered. Today a missing value gives an index of -1, and a drop-down in that state probably just displays its first entry, which is a wrong answer. In the locked modes I add an item carrying the saved code, so a term 9 that is no longer listed reads as "9". In entry modes I leave the index at -1, because a withdrawn term or meal should not become selectable again.

The meal column is the one assumption I have to make. The meal pickers bind to MealCode and the other saved columns share their names with the picker values, so the saved table probably has a MealCode column too. I check that the column exists before reading it. If it is absent, the form still opens with a correctly loaded list and simply has no saved meal to select. That name still has to be checked against the database layer.

Locking is incomplete in the same spirit. The ReadOnly, CancelAct and Agree cases disable the date, times and description, but not full name, national id, mobile, guest count or the reserve text. Repeating five more assignments in five cases invites the next omission, so one helper sets all the request editors and each case passes true or false. The button lines stay as they are, and so does which buttons each mode shows. Since Edit and Insert pass true, a control locked earlier opens again.

Leftovers are the last part. ResetEditors clears only the date, duration, start time and error text, so a control that has just shown a request can carry its visitor name and description into a new one. I clear the description and visitor fields there. The meal counts are blanked at the start of every meal binding, which also stops a hidden second row from keeping an old count that a later insert would pick up. When a request is loaded in Insert mode its values are still copied in afterwards.

A test should pin down a saved row whose meal is not the first in its list, two saved rows with the second one visible, and a request without meals in both ReadOnly and ConfirmVisitor: blank and locked in the first, 1 and open in the second when a nearest term exists. It should also open a request with two rows and then start a new one, expecting blank visitor fields and blank counts. A retired term viewed in ReadOnly, showing its code, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Hosts the form for creating, editing, viewing or deleting a visitor request, plus up to two meal
  * rows (term, restaurant, meal, count) tied to that request. The host calls SettingPage with a
- * mode; it sets up the buttons, fills the term, restaurant and meal lists when the HaveSelf
- * setting is on, and then copies CurrentRequest into the editors. On OK, BaseValidParam checks the
+ * mode; it sets up the buttons, fills the term and restaurant lists when the HaveSelf setting is
+ * on, copies CurrentRequest into the editors and then fills the meal rows from what was saved.
+ * Meal rows can be changed only in modes that may still write them. On OK, BaseValidParam checks the
  * date and times and computes a packed end time, then the request is inserted or updated. Meal
  * rows are written only after a successful insert. Every exit raises On_CancelUserControl with
  * "OK", "Cancel" or "Delete" so the host can react.
@@ -11,6 +12,7 @@
 using Dalnoro.SharedConcepts.DalnoroDefinitions.WF;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using System;
+using System.Data;
 using System.Globalization;
 using System.Web.UI;
 using WorkFlows.Model;
@@ -138,8 +140,8 @@
         }
         /// <summary>
         /// Entry point the host calls to prepare the control for a mode. The order matters: the
-        /// term and restaurant lists must be bound before ControlBinde, because it selects saved
-        /// values with FindByValue, which only finds items that already exist.
+        /// term and restaurant lists and the request date must be in place before BindMealRows,
+        /// because saved codes are looked up in those lists and meals are loaded for that date.
         /// </summary>
         public void SettingPage(PageModeEnum pgm)
         {
@@ -166,24 +168,30 @@
             }
 
             trTerm1.Visible = HaveSelf;
-            trTerm2.Visible = HaveSelf;
-            // The second term row is hidden no matter what HaveSelf says.
+            // The second term row starts hidden; BindMealRows shows it when the request has a
+            // second saved meal row.
             trTerm2.Visible = false;
             tdRestCode1.Visible = IsMultiRest;
             tdRestTitle1.Visible = IsMultiRest;
             tdRestCode2.Visible = IsMultiRest;
             tdRestTitle2.Visible = IsMultiRest;
 
-            // The first meal list depends on the selected restaurant, term and request date, so it
-            // is filled after both lookup lists are bound.
             if (HaveSelf)
             {
                 LoadEditTerm();
                 LoadEditRest();
-                FillEditMealCode1();
             }
 
             ControlBinde();
+
+            // The meal lists depend on the selected restaurant, term and request date, so they are
+            // filled only after ControlBinde has put the date of the request into its editor.
+            if (HaveSelf)
+            {
+                bool mealEntry = IsMealEntryMode(pgm);
+                BindMealRows(mealEntry);
+                SetMealEditorsEnabled(mealEntry);
+            }
             // The key includes ClientID, so each instance of this control registers its own script
             // block on the page.
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), (this.ClientID + "Key12"), "SetVisibleTaradod(null); ShowCustomComboBox();", true);
@@ -266,102 +274,48 @@
 
                 }
                 // A request that has already been moved up shows a not-editable notice in the
-                // error label. The editors are still enabled or disabled only by PageMode below.
+                // error label. The notice itself locks nothing; only the mode locks editors.
                 if (CurrentRequest.MoveUpCnt > 0)
                 {
                     lblErr.Text = "غیر قابل ویرایش ، ارجاع شده ";
-                }
-                if (HaveSelf)
-                {
-                    // Saved meal rows are applied in row order: row 0 fills the first set and row
-                    // 1, if present, fills the second. Any further rows are ignored.
-                    var dt = WorkFlowsDatabase.Instance.RequestVisitorSelf.GetByRequest(CurrentRequest.RequestId);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // When the saved value is not in the list, FindByValue returns null and
-                        // IndexOf gives -1, which leaves the list with no selection.
-                        EditTermCode1.SelectedIndex = EditTermCode1.Items.IndexOf(EditTermCode1.Items.FindByValue(dt.Rows[0]["TermCode"].ToString()));
-                        Edit_NumberOfFish1.Text = dt.Rows[0]["NumberOfFish"].ToString();
-                        EditRestCode1.SelectedIndex = EditRestCode1.Items.IndexOf(EditRestCode1.Items.FindByValue(dt.Rows[0]["RestCode"].ToString()));
-
-                        if (dt.Rows.Count > 1)
-                        {
-                            EditTermCode2.SelectedIndex = EditTermCode2.Items.IndexOf(EditTermCode2.Items.FindByValue(dt.Rows[1]["TermCode"].ToString()));
-                            Edit_NumberOfFish2.Text = dt.Rows[1]["NumberOfFish"].ToString();
-                            EditRestCode2.SelectedIndex = EditRestCode2.Items.IndexOf(EditRestCode2.Items.FindByValue(dt.Rows[1]["RestCode"].ToString()));
-                        }
-                    }
-                    else
-                    {
-                        // Packs the current clock time as hours times 100 plus minutes, so 14:37
-                        // becomes 1437, to look up the nearest term.
-                        int nTerm = (DateTime.Now.Hour * 100) + DateTime.Now.Minute;
-                        var dtRow = WorkFlowsDatabase.Instance.Terms.GetNearestTerm(nTerm);
-                        if (dtRow != null)
-                        {
-                            EditTermCode1.SelectedIndex = EditTermCode1.Items.IndexOf(EditTermCode1.Items.FindByValue(dtRow["TermCode"].ToString()));
-                            Edit_NumberOfFish1.Text = "1";
-                            EditTermCode1.SelectedIndex = 0;
-                        }
-                    }
                 }
             }
             // ---- PageMode -----------
             switch (PageMode)
             {
                 case PageModeEnum.Edit:
-                    EditDuration.Enabled = true;
-                    EditRequestDate.Enabled = true;
-                    EditStartTime.Enabled = true;
-                    EditEndTime.Enabled = true;
+                    SetRequestEditorsEnabled(true);
                     BtnCancel.Visible = true;
                     BtnOK.Visible = true;
                     BtnDelete.Visible = true;
-                    Edit_Description.Enabled = true;
                     break;
-                // ReadOnly disables the main editors and hides all three buttons, so the host must
-                // close the control another way.
+                // ReadOnly disables the request editors and hides all three buttons, so the host
+                // must close the control another way.
                 case PageModeEnum.ReadOnly:
-                    EditDuration.Enabled = false;
-                    Edit_Description.Enabled = false;
-                    EditRequestDate.Enabled = false;
-                    EditStartTime.Enabled = false;
-                    EditEndTime.Enabled = false;
+                    SetRequestEditorsEnabled(false);
                     BtnCancel.Visible = false;
                     BtnOK.Visible = false;
                     BtnDelete.Visible = false;
                     break;
                 // CancelAct locks the form and leaves only the cancel button.
                 case PageModeEnum.CancelAct:
-                    Edit_Description.Enabled = false;
-                    EditDuration.Enabled = false;
-                    EditRequestDate.Enabled = false;
-                    EditStartTime.Enabled = false;
-                    EditEndTime.Enabled = false;
+                    SetRequestEditorsEnabled(false);
                     BtnCancel.Visible = true;
                     BtnOK.Visible = false;
                     BtnDelete.Visible = false;
                     break;
                 // Agree locks the form but still allows deletion.
                 case PageModeEnum.Agree:
-                    Edit_Description.Enabled = false;
-                    EditDuration.Enabled = false;
-                    EditRequestDate.Enabled = false;
-                    EditStartTime.Enabled = false;
-                    EditEndTime.Enabled = false;
+                    SetRequestEditorsEnabled(false);
                     BtnCancel.Visible = true;
                     BtnOK.Visible = false;
                     BtnDelete.Visible = true;
                     break;
                 case PageModeEnum.Insert:
-                    EditDuration.Enabled = true;
-                    EditRequestDate.Enabled = true;
-                    EditStartTime.Enabled = true;
-                    EditEndTime.Enabled = true;
+                    SetRequestEditorsEnabled(true);
                     BtnCancel.Visible = true;
                     BtnOK.Visible = true;
                     BtnDelete.Visible = false;
-                    Edit_Description.Enabled = true;
                     // In Insert mode the submitted label always shows today, even if a request was
                     // loaded.
                     lbl_SubmittedDate.Text = ShDate.CurrentDateStr();
@@ -372,15 +326,172 @@
 
 
         /// <summary>
-        /// Runs only in Insert mode, resetting the date, duration and start time before any binding.
+        /// Runs only in Insert mode, before any binding. It resets the date, duration and start
+        /// time and blanks the description and visitor fields, so nothing stays from a request
+        /// shown earlier. The meal counts are blanked by BindMealRows.
         /// </summary>
         private void ResetEditors()
         {
             EditRequestDate.DateSelect = ShDate.CurrentDateStr();
             EditDuration.Text = "00:00";
             EditStartTime.Text = "00:00";
+            Edit_Description.Text = "";
+            Edit_FullName.Text = "";
+            Edit_NationalId.Text = "";
+            Edit_Mobile.Text = "";
+            Edit_GuestCount.Text = "";
+            Edit_ReserveText1.Text = "";
 
             lblErr.Text = "";
+        }
+
+        /// <summary>
+        /// Enables or locks every editor of the request itself, the visitor fields included. The
+        /// meal rows follow SetMealEditorsEnabled instead.
+        /// </summary>
+        private void SetRequestEditorsEnabled(bool enabled)
+        {
+            EditRequestDate.Enabled = enabled;
+            EditStartTime.Enabled = enabled;
+            EditDuration.Enabled = enabled;
+            EditEndTime.Enabled = enabled;
+            Edit_Description.Enabled = enabled;
+            Edit_FullName.Enabled = enabled;
+            Edit_NationalId.Enabled = enabled;
+            Edit_Mobile.Enabled = enabled;
+            Edit_GuestCount.Enabled = enabled;
+            Edit_ReserveText1.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or locks the editors of both meal rows.
+        /// </summary>
+        private void SetMealEditorsEnabled(bool enabled)
+        {
+            EditTermCode1.Enabled = enabled;
+            EditRestCode1.Enabled = enabled;
+            EditMealCode1.Enabled = enabled;
+            Edit_NumberOfFish1.Enabled = enabled;
+
+            EditTermCode2.Enabled = enabled;
+            EditRestCode2.Enabled = enabled;
+            EditMealCode2.Enabled = enabled;
+            Edit_NumberOfFish2.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether meal rows may still be entered in a mode. Edit counts as locked because
+        /// saving an edited request does not write meal rows. Other modes, such as the visitor
+        /// confirmation, stay open.
+        /// </summary>
+        private static bool IsMealEntryMode(PageModeEnum pgm)
+        {
+            switch (pgm)
+            {
+                case PageModeEnum.Edit:
+                case PageModeEnum.ReadOnly:
+                case PageModeEnum.CancelAct:
+                case PageModeEnum.Agree:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the meal rows for CurrentRequest. Saved rows are applied in row order: row 0 fills
+        /// the first set and row 1, if present, fills and shows the second. Any further rows are
+        /// ignored. A request without saved rows gets a suggestion only when meals may be entered.
+        /// </summary>
+        private void BindMealRows(bool mealEntry)
+        {
+            // Counts of a request shown earlier must not survive, least of all in the hidden row.
+            Edit_NumberOfFish1.Text = "";
+            Edit_NumberOfFish2.Text = "";
+
+            if (CurrentRequest == null)
+            {
+                FillEditMealCode1();
+                return;
+            }
+
+            var dt = WorkFlowsDatabase.Instance.RequestVisitorSelf.GetByRequest(CurrentRequest.RequestId);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                if (mealEntry)
+                    SuggestMealRow();
+                FillEditMealCode1();
+                return;
+            }
+
+            BindSavedMeal1(dt.Rows[0], !mealEntry);
+            if (dt.Rows.Count > 1)
+            {
+                trTerm2.Visible = true;
+                BindSavedMeal2(dt.Rows[1], !mealEntry);
+            }
+        }
+
+        /// <summary>
+        /// Suggests one meal in the first term of the list. The nearest-term lookup only decides
+        /// whether there is a suggestion at all.
+        /// </summary>
+        private void SuggestMealRow()
+        {
+            // Packs the current clock time as hours times 100 plus minutes, so 14:37 becomes 1437.
+            int nTerm = (DateTime.Now.Hour * 100) + DateTime.Now.Minute;
+            if (WorkFlowsDatabase.Instance.Terms.GetNearestTerm(nTerm) != null)
+            {
+                EditTermCode1.SelectedIndex = 0;
+                Edit_NumberOfFish1.Text = "1";
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved row in the first set. The meal list is loaded after the term and
+        /// restaurant are selected, and the saved meal is selected last.
+        /// </summary>
+        private void BindSavedMeal1(DataRow row, bool addMissing)
+        {
+            EditTermCode1.SelectedIndex = FindSavedIndex(EditTermCode1.Items, row, "TermCode", addMissing);
+            EditRestCode1.SelectedIndex = FindSavedIndex(EditRestCode1.Items, row, "RestCode", addMissing);
+            Edit_NumberOfFish1.Text = row["NumberOfFish"].ToString();
+
+            FillEditMealCode1();
+            EditMealCode1.SelectedIndex = FindSavedIndex(EditMealCode1.Items, row, "MealCode", addMissing);
+        }
+
+        /// <summary>
+        /// Shows a saved row in the second set, in the same order as the first.
+        /// </summary>
+        private void BindSavedMeal2(DataRow row, bool addMissing)
+        {
+            EditTermCode2.SelectedIndex = FindSavedIndex(EditTermCode2.Items, row, "TermCode", addMissing);
+            EditRestCode2.SelectedIndex = FindSavedIndex(EditRestCode2.Items, row, "RestCode", addMissing);
+            Edit_NumberOfFish2.Text = row["NumberOfFish"].ToString();
+
+            FillEditMealCode2();
+            EditMealCode2.SelectedIndex = FindSavedIndex(EditMealCode2.Items, row, "MealCode", addMissing);
+        }
+
+        /// <summary>
+        /// Finds the list position of a saved code, or -1 when the column or the item is missing.
+        /// With addMissing, a code that is no longer offered is added under its own number, so a
+        /// locked form shows the saved code and not some other item.
+        /// </summary>
+        private static int FindSavedIndex(ListItemCollection items, DataRow row, string column, bool addMissing)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return -1;
+
+            var code = row[column].ToString();
+            int index = items.IndexOf(items.FindByValue(code));
+            if (index < 0 && addMissing && code != "")
+            {
+                items.Add(new ListItem(code, code));
+                index = items.Count - 1;
+            }
+            return index;
         }
         /// <summary>
         /// Checks the inputs in order and stops at the first failure: date present, date of length
@@ -519,8 +630,9 @@
         }
 
         /// <summary>
-        /// Loads meals for the second row in the same way as the first. SettingPage does not call
-        /// this, so the second list stays empty until the second restaurant or term changes.
+        /// Loads meals for the second row in the same way as the first. While the form is being set
+        /// up this runs only for a request with a second saved row; after that it runs when the
+        /// second restaurant or term changes.
         /// </summary>
         private void FillEditMealCode2()
         {
